The travelling cut copied from a weapon's trail does not reliably come out at the requested width. Its size depends on which way the actor faces: the same swing gives a noticeably larger cut on a diagonal heading than along a world axis, and it can sit off-centre too. On a weapon with several trails, whichever comes first is used, so a tiny one can be blown up to full width while the main arc is ignored. The cut should show the weapon's largest trail, at the requested width and centred, whatever the heading.

Capture takes a trail mesh, moves its vertices so the centre of the mesh bounds is at the origin, turns them by the inverse of the launch direction's look rotation, and scales them by width over the largest side of the bounds. The intent is that the largest side of the result equals width. That only holds if the box being measured is the box of the turned shape, and it isn't: mesh.bounds is aligned to the axes the trail vertices are stored in, and the turning happens afterwards.

The code already treats those vertices as world-space points, because it applies a world direction's inverse rotation straight to them. So the box is aligned to the world, and its sides change as the actor turns even when the swing relative to the actor is identical. The scale inherits that change.

Take a flat trail 1.6 long, lying straight across the launch direction, with a width of 0.8. Facing along +Z, the box is 1.6 on X, the scale is 0.5 and the cut is 0.8 across, as asked. Facing halfway between +X and +Z, the same trail runs diagonally through the world box, whose sides are about 1.13 each. The scale becomes about 0.71 and the cut comes out about 1.13 across, roughly 41 percent too wide. Measured after turning, the span is 1.6 on both headings, so the scale is 0.5 and the cut is 0.8 both times.

The centre has the same fault. Suppose the trail bows forward, with ends at 0.8 to either side and an apex 0.4 ahead. Facing +Z, the box centre is 0.2 ahead of the ends, and after scaling by 0.5 the ends sit 0.1 behind the origin and the apex 0.1 in front. On the diagonal heading the world box happens to be centred level with the ends, so they land on the origin and the apex about 0.28 ahead. Taking the centre from the launch-frame box gives the same plus and minus 0.1 on either heading.

The choice of trail is a second symptom of not measuring properly. The loop returns as soon as one trail passes the checks, so hierarchy order decides. If the first trail spans 0.3 and a later one 1.6, a width of 0.8 enlarges the small one by about 2.7 and the main arc is never considered. Once there is a sound measure of a trail in the launch frame, comparing candidates with it is the natural step: the 1.6 trail wins and is scaled by 0.5.

I consider merging every usable trail into one mesh instead. That would show more of a multi-trail weapon, but the class holds a single Material and each trail has its own renderer material, so a merge would have to drop some of them or add submeshes and a list of materials. Callers assign one shared mesh and one shared material to the blade, so that grows well past this class. Picking the largest trail keeps the output the same in kind: one mesh, one material.

For the measure I keep the largest of all three sides rather than only the sideways extent. A thrusting trail lies mostly along the launch direction, so its sideways extent is tiny and scaling by that alone would stretch it enormously. The largest side is already the rule, and I only change the frame in which it is read. The floor of 0.2 on the span stays as well, since a trail that just passes the diagonal check can still have a largest side below that.

Precision needs some care. Turning raw world positions and subtracting the centre afterwards would be shorter, but far from the world origin the rotation loses small detail in large coordinates, and a thin trail would wobble. So I still subtract mesh.bounds.center first, purely as a nearby pivot, then turn, then find the box, and finally subtract the centre of that box. The pivot cancels out of the final positions, so its dependence on heading does no harm.

The turning and measuring go into one helper that fills _vertices and returns the box. Each candidate overwrites the previous one there, so the winner has to be loaded again before its UVs, colours and triangles are read. That costs one more pass over at most 4096 vertices. I prefer it to a second vertex list that must be swapped with the first whenever a new best turns up, because capture probably happens only around the launch of a cut. I know that the effect tries once when it is set up and has a single retry path, which fits that.

The acceptance checks stay as they are, including the diagonal test against the mesh's own bounds. That test is slightly heading-dependent for a curved trail, but it decides whether a trail is usable at all, and therefore whether the caller gets true or false. Moving it into the launch frame would alter when a capture succeeds, which is a different question from how large the cut is. I note in the comment there that it looks at the mesh as stored.

For the same reason, the first trail that passes becomes the provisional choice regardless of its measured span, and later ones replace it only if they are strictly larger. Capture therefore returns true in the same cases as now, equal spans keep the earlier trail, and a weapon with one usable trail still uses that trail. If nothing passes, the method returns false before WriteMesh is reached, so whatever shape the Mesh already holds survives a failed attempt.

The material must follow the chosen trail. I remember the winner's shared material beside its mesh and copy the shader and properties only once, after the loop. Copying inside the loop would work too, but it would push properties from losing trails into Material on the way, and a property that exists only on a loser could linger.

What a caller notices is limited to the picture. Cuts launched on headings off the world axes usually become smaller, down to the width requested, and some shift slightly to their true centre. Weapons with several trails may show a different, larger arc with that trail's material. Anyone who tuned a width by eye on a diagonal heading will see a difference, but that value was wrong on other headings already. The comments that promise the first usable trail and describe centring on the trail's bounds have to change with this.

A test should build a known trail mesh, turn it together with the launch direction through several headings including a diagonal, and check that the largest side of Mesh.bounds equals the width and that its centre is near zero each time, within a small tolerance. A second should put a 0.3 trail ahead of a 1.6 one and check that the larger one's vertex count and shader come through. A third should use two trails of clearly equal span, the same mesh under different materials, and check that the earlier material is kept. A last one should confirm that a weapon with no usable trail returns false and leaves the existing mesh alone.

@@ -1,9 +1,11 @@
 /*
- * Makes a standalone mesh and material for a travelling cut. Capture copies them from the first
+ * Makes a standalone mesh and material for a travelling cut. Capture copies them from the largest
  * usable trail on the actor's equipped weapon; Fallback generates a tapered crescent instead.
- * Capture re-centres the trail's vertices on its bounds and rotates them with the inverse of the
- * launch direction's look rotation. It then scales them so the largest side of the bounds equals
- * the requested width, and the material takes the trail's shader and properties. The lists are
+ * Capture rotates each usable trail's vertices with the inverse of the launch direction's look
+ * rotation and measures the box around them in that launch frame, so the actor's heading has no
+ * say in the size. The trail with the largest side wins. Its vertices are re-centred on that box
+ * and scaled so the largest side equals the requested width, and the material takes the trail's
+ * shader and properties. The lists are
  * reused across calls, WriteMesh loads them into the single Mesh, and Dispose destroys the mesh
  * and the material.
  */
@@ -15,7 +17,7 @@
 namespace PRIRONOR.Weapons.Presentation;
 
 /// <summary>
-/// Copies the equipped weapon's native trail mesh and material into a
+/// Copies the mesh and material of the equipped weapon's largest native trail into a
 /// standalone mesh, turned into the launch direction's frame so it can be
 /// carried down the path.
 /// </summary>
@@ -33,6 +35,7 @@
     private readonly List<MeleeWeaponTrail> _trails = new(8);
     /// <summary>
     /// Capacities match the limits Capture accepts: 4096 vertices and 12288 indices.
+    /// The vertex list also holds each trail in turn while Capture compares their sizes.
     /// </summary>
     private readonly List<Vector3> _vertices = new(4096);
     private readonly List<Vector2> _uv = new(4096);
@@ -43,7 +46,10 @@
     internal SwordNativeWaveShape() =>
         Material = SwordVisualResources.Counted(new Material(SwordVisualResources.Line));
 
-    /// <summary>Copy whichever blade the actor is holding right now.</summary>
+    /// <summary>
+    /// Copy whichever blade the actor is holding right now. Of several usable trails the largest
+    /// one is taken, and its largest side in the launch frame becomes the given width.
+    /// </summary>
     internal bool Capture(Humanoid actor, Vector3 direction, float width)
     {
         // Returns false without touching the mesh when no weapon root is found.
@@ -51,12 +57,17 @@
         if (root == null) return false;
         _trails.Clear();
         root.GetComponentsInChildren(includeInactive: true, _trails);
+        // The inverse rotation maps the launch direction onto local +Z.
+        Quaternion inverse = Quaternion.Inverse(Quaternion.LookRotation(direction, Vector3.up));
+        Mesh largest = null;
+        Material largestMaterial = null;
+        float largestSpan = 0f;
         for (int trailIndex = 0; trailIndex < _trails.Count; trailIndex++)
         {
             Mesh mesh = NativeMesh(_trails[trailIndex]);
             // Skips a trail whose mesh is missing, has fewer than 6 or more than 4096 vertices,
             // has no submesh, holds more than 12288 indices in submesh 0, or has a bounds diagonal
-            // under 0.2 m.
+            // under 0.2 m. These checks read the mesh as stored, before it is turned.
             if (mesh == null || mesh.vertexCount < 6 || mesh.vertexCount > 4096 ||
                 mesh.subMeshCount == 0 || mesh.GetIndexCount(0) > 12288 ||
                 mesh.bounds.size.sqrMagnitude < 0.04f)
@@ -64,27 +75,35 @@
             GameObject nativeObject = NativeObject(_trails[trailIndex]);
             MeshRenderer renderer = nativeObject != null ? nativeObject.GetComponent<MeshRenderer>() : null;
             if (renderer == null || renderer.sharedMaterial == null) continue;
-            mesh.GetVertices(_vertices);
-            mesh.GetUVs(0, _uv);
-            // When the trail has no colours, the counts differ and WriteMesh leaves colours unset.
-            mesh.GetColors(_colors);
-            mesh.GetTriangles(_triangles, 0);
-            Vector3 center = mesh.bounds.center;
-            float span = Mathf.Max(mesh.bounds.size.x,
-                Mathf.Max(mesh.bounds.size.y, mesh.bounds.size.z));
-            // The inverse rotation maps the launch direction onto local +Z. With a span of 1.6 and
-            // width 0.8, vertices scale by 0.5. The span is floored at 0.2.
-            Quaternion inverse = Quaternion.Inverse(Quaternion.LookRotation(direction, Vector3.up));
-            for (int vertexIndex = 0; vertexIndex < _vertices.Count; vertexIndex++)
-                _vertices[vertexIndex] = inverse * (_vertices[vertexIndex] - center) *
-                    (width / Mathf.Max(0.2f, span));
-            WriteMesh();
-            Material.shader = renderer.sharedMaterial.shader;
-            Material.CopyPropertiesFromMaterial(renderer.sharedMaterial);
-            // The first usable trail wins.
-            return true;
+            float span = LargestSide(TurnIntoLaunchFrame(mesh, inverse));
+            // Between equal spans the earlier trail keeps its place.
+            if (largest != null && span <= largestSpan) continue;
+            largest = mesh;
+            largestMaterial = renderer.sharedMaterial;
+            largestSpan = span;
         }
-        return false;
+        // Without a usable trail the mesh keeps whatever shape it had.
+        if (largest == null) return false;
+        CopyTrail(largest, largestMaterial, inverse, width);
+        return true;
+    }
+
+    /// <summary>Writes one native trail into the mesh and material, fitted to the width.</summary>
+    private void CopyTrail(Mesh mesh, Material material, Quaternion inverse, float width)
+    {
+        // Loaded again here, since a later and smaller trail may have overwritten the vertices.
+        Bounds bounds = TurnIntoLaunchFrame(mesh, inverse);
+        mesh.GetUVs(0, _uv);
+        // When the trail has no colours, the counts differ and WriteMesh leaves colours unset.
+        mesh.GetColors(_colors);
+        mesh.GetTriangles(_triangles, 0);
+        // With a span of 1.6 and width 0.8, vertices scale by 0.5. The span is floored at 0.2.
+        float scale = width / Mathf.Max(0.2f, LargestSide(bounds));
+        for (int vertexIndex = 0; vertexIndex < _vertices.Count; vertexIndex++)
+            _vertices[vertexIndex] = (_vertices[vertexIndex] - bounds.center) * scale;
+        WriteMesh();
+        Material.shader = material.shader;
+        Material.CopyPropertiesFromMaterial(material);
     }
 
     /// <summary>A built crescent for when no native trail mesh can be captured.</summary>
@@ -118,6 +137,33 @@
         Material.CopyPropertiesFromMaterial(SwordVisualResources.Line);
     }
 
+    /// <summary>
+    /// Loads a trail's vertices into the vertex list, turned into the launch frame, and returns
+    /// the box around them in that frame.
+    /// </summary>
+    private Bounds TurnIntoLaunchFrame(Mesh mesh, Quaternion inverse)
+    {
+        mesh.GetVertices(_vertices);
+        // Subtracting a nearby point before turning keeps small detail far from the world origin.
+        Vector3 pivot = mesh.bounds.center;
+        Vector3 min = Vector3.positiveInfinity;
+        Vector3 max = Vector3.negativeInfinity;
+        for (int vertexIndex = 0; vertexIndex < _vertices.Count; vertexIndex++)
+        {
+            Vector3 local = inverse * (_vertices[vertexIndex] - pivot);
+            _vertices[vertexIndex] = local;
+            min = Vector3.Min(min, local);
+            max = Vector3.Max(max, local);
+        }
+        Bounds bounds = default;
+        bounds.SetMinMax(min, max);
+        return bounds;
+    }
+
+    /// <summary>Depth counts too, so a thrust along the launch direction is not blown up.</summary>
+    private static float LargestSide(Bounds bounds) =>
+        Mathf.Max(bounds.size.x, Mathf.Max(bounds.size.y, bounds.size.z));
+
     private void WriteMesh()
     {
         Mesh.Clear();
